A constraints provider that knows the maximum rate or slow-module status of each device has nowhere to put that knowledge. The default answers are fixed: the maximum rate is unbounded and a task is never all slow modules. To say anything else, a provider must override the whole query and write its own loop to combine the devices. Providers should be able to describe one device at a time and have the shared base work out the answer for the task, with the slowest device setting the maximum rate. Providers that describe nothing must keep today's answers.

The three defaults here are constants. `TaskContainsAllSlowModules` returns `false`, and both `QueryMaximumRateWithBackConvert` and `QueryMaximumRateExplicit` return `double.PositiveInfinity`. None of them looks at the task or the device manager it receives. That is a sensible answer for a provider with nothing to say, but a provider that knows something about its devices gets no help from the base beyond `GetDeviceManagerDevicesFromTask`, which only hands back names.

The missing piece is the combining step. A task's maximum rate is bounded by its slowest device, and a task is all slow modules only when every device is. Those rules belong to the task, not to any measurement type, yet today each provider that wants them has to restate them in a full override. The analog input provider overrides all three of these queries, and the analog output provider already walks the task's devices for its minimum rate, so the per-device view is how providers tend to think. I want the base to own the combining rule and let a provider supply only the fact about one device.

So each of the three queries gets a matching per-device method that a provider can override, taking the device manager, the task and the device name. Their defaults repeat today's constants: not slow, and unbounded. I keep separate methods for the back-converted and the explicit maximum because the two public queries are documented as flattening against different rates, and a single shared per-device figure would erase that distinction for anyone relying on the defaults.

The tempting shortcut is to have the defaults walk `GetDeviceManagerDevicesFromTask` directly. I don't want that, because every provider that relies on these defaults would start reading the task's device list in queries that read nothing today. The result would still be infinity or `false`, but a failure to read the list would surface where none could before. Instead the set of devices to combine comes from a new overridable method, `GetConstrainedDevices`, which is empty by default. A provider opts in by returning the devices it wants considered, typically the result of the existing helper, and it can also filter them.

The cost is that a provider must override two things, the device list and the per-device answer. Overriding only the per-device method has no effect, so the comment on `GetConstrainedDevices` has to say that the list is empty until overridden. I accept that in exchange for leaving non-participating providers untouched.

The empty list needs care in both directions. `Enumerable.All` returns true for an empty sequence, which would turn the default slow-module answer from `false` into `true`, so I check that there is at least one device first. `Min` on an empty sequence of doubles throws, so the rate queries use `DefaultIfEmpty` with positive infinity. Both choices reproduce the present constants when no devices are listed.

Take a provider that lists two devices with explicit limits of 250000 and 100000. Under the present lines, the explicit query gives positive infinity unless the provider overrides the whole method; under the new ones it gives 100000. If the first device is slow and the second is not, the slow-module answer is `false`, and it becomes `true` only when both are slow. A provider that overrides none of the new methods gets positive infinity and `false`, exactly as now.

Existing full overrides still win, since the public methods stay virtual with the same signatures. A derived class might already have a member with one of the new names, which would probably only raise a hiding warning, but it has to be checked. Tests should use a small derived provider to pin the empty list, a single device, a mix of slow and fast devices, and different limits for the two maximum queries so that crossed wiring shows up. One more test should confirm that a provider with no overrides never touches the task.

@@ -41,7 +41,9 @@
         /// </summary>
         public virtual bool TaskContainsAllSlowModules(IDeviceManager deviceManager, IDaqTask task)
         {
-            return false;
+            // All is true for an empty list, so a task without constrained devices is ruled out first.
+            List<string> devices = GetConstrainedDevices(deviceManager, task).ToList();
+            return devices.Count > 0 && devices.All(device => IsSlowModuleDevice(deviceManager, task, device));
         }
 
         /// <summary>
@@ -50,8 +52,11 @@
         /// <returns>The maximum achievable rate flattened against the lowest rate it can be converted to.</returns>
         public virtual double QueryMaximumRateWithBackConvert(IDeviceManager deviceManager, IDaqTask task)
         {
-            // By default the max rate doesn't require a special query.
-            return double.PositiveInfinity;
+            // The slowest constrained device limits the task; without any the rate is unbounded.
+            return GetConstrainedDevices(deviceManager, task)
+                .Select(device => QueryDeviceMaximumRateWithBackConvert(deviceManager, task, device))
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
         }
 
         /// <summary>
@@ -60,8 +65,11 @@
         /// <returns>The maximum achievable rate flattedned against the higher rate it can be converted to.</returns>
         public virtual double QueryMaximumRateExplicit(IDeviceManager deviceManager, IDaqTask task)
         {
-            // By default the max rate doesn't require a special query.
-            return double.PositiveInfinity;
+            // The slowest constrained device limits the task; without any the rate is unbounded.
+            return GetConstrainedDevices(deviceManager, task)
+                .Select(device => QueryDeviceMaximumRateExplicit(deviceManager, task, device))
+                .DefaultIfEmpty(double.PositiveInfinity)
+                .Min();
         }
 
         protected IEnumerable<string> GetDeviceManagerDevicesFromTask(IDeviceManager deviceManager, IDaqTask task)
@@ -69,5 +77,38 @@
             // Only devices that appear in both the task and this device manager are returned.
             return DAQmxUtility.Devices(task).Intersect(deviceManager.Devices);
         }
+
+        /// <summary>
+        /// Lists the devices that the default task queries combine. The list is empty, and the per-device
+        /// methods are not called, until a provider overrides this, typically with <see cref="GetDeviceManagerDevicesFromTask" />.
+        /// </summary>
+        protected virtual IEnumerable<string> GetConstrainedDevices(IDeviceManager deviceManager, IDaqTask task)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Determines if a single constrained device is a slow module.
+        /// </summary>
+        protected virtual bool IsSlowModuleDevice(IDeviceManager deviceManager, IDaqTask task, string deviceName)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Calculates one constrained device's limit for <see cref="QueryMaximumRateWithBackConvert" />.
+        /// </summary>
+        protected virtual double QueryDeviceMaximumRateWithBackConvert(IDeviceManager deviceManager, IDaqTask task, string deviceName)
+        {
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Calculates one constrained device's limit for <see cref="QueryMaximumRateExplicit" />.
+        /// </summary>
+        protected virtual double QueryDeviceMaximumRateExplicit(IDeviceManager deviceManager, IDaqTask task, string deviceName)
+        {
+            return double.PositiveInfinity;
+        }
     }
 }
